Changing the screen resolution in the middle of a level leaves the player character and its birds laid out for the old screen. The character stays rescaled but then drifts or snaps to the old stop point, and the birds keep their old pixel offsets while the sprites grow or shrink. After a resize, the stop point and the bird positions should match the new screen, just as at level start.

SetScreenPosition recomputes scale from the new width. It moves vLocation so it keeps its fraction of the old screen, and it pins Y above the bottom edge. It leaves TargetLocationX and the five LevelNBirdLocation offsets alone. Both of those are absolute pixel values that SetUpMihiroForLevel derives from the resolution at level start. After a resize they still describe the old screen. Update compares vLocation.X with TargetLocationX every frame. A character that had already arrived therefore no longer matches its target. It starts moving by ScrollSpeed.X again and snaps to the stale value once it passes below it. Its animation frames also stop changing until then.

Here is an example. The level is set up at 400x240, so scale is 1 and the stop point is 200 - 31 = 169. Bird 1 sits at (60, -24). Resizing to 800x480 moves the character to 338 with scale 2. The target is still 169, so the character slides left to 169 instead of staying at the new stop point of 400 - 62 = 338. Bird 1 is drawn at twice the size but only 60 and 24 pixels away. Going the other way, from 800 to 400 wide, moves the character to 169 while the target stays at 338. The first Update adds ScrollSpeed.X, finds the result below 338, and snaps the character to 338, far right of centre on a 400-wide screen.

The fix is to recompute both values inside SetScreenPosition with the same formulas the level setup uses. For the bird offsets I move the five assignments into one private helper. SetUpMihiroForLevel calls it, and so does SetScreenPosition, so the two cannot drift apart. The stop point is only two lines, so I repeat it in SetScreenPosition in the style of the setup method rather than adding a second helper. A different approach would scale the old TargetLocationX by the width ratio. I don't use it because it compounds float error over repeated resizes. The offsets are defined as fractions of the screen, so computing them from scratch is more faithful.

One edge case needs care. If the character had arrived before the resize, the proportional X and the new target should be equal. Float division can still leave them a hair apart. With a ScrollSpeed.X of zero a character left a hair right of the target would then never count as arrived, and its running frames would freeze. So I record whether vLocation.X equalled TargetLocationX before the resize and pin X to the new target if it did. A character still sliding in keeps its proportional X and carries on toward the new target. In the 400x240 to 800x480 example, it now ends at 338 with bird 1 at (120, -48).

The doc comment on SetScreenPosition has to mention the stop point and the birds, and its example gains the stop point of 338. A test should call SetUpMihiroForLevel at one resolution, run Update until the character arrives, and call SetScreenPosition with a larger and a smaller resolution. It should then check that TargetLocationX, vLocation.X and ReturnBirdOffset(1) equal the values a fresh setup at the new resolution gives.

@@ -122,15 +122,28 @@
 
         /// <summary>
         /// After a resolution change the location keeps its fraction of the old screen, then Y is
-        /// pinned 35 scaled pixels above the bottom edge. Example: going from 400x240 to 800x480
-        /// with X 100 gives X 200, scale 2 and Y = 480 - 35 * 2 = 410.
+        /// pinned 35 scaled pixels above the bottom edge. The stop point and the bird offsets are
+        /// recomputed for the new screen as at level start, and a character that had already
+        /// arrived stays exactly on the new stop point. Example: going from 400x240 to 800x480
+        /// with X 100 gives X 200, scale 2, Y = 480 - 35 * 2 = 410 and a stop point of 338.
         /// </summary>
         public void SetScreenPosition(Vector2 ScreenResolution, Vector2 OldScreenResolution)
         {
+            bool ArrivedAtTarget = vLocation.X == TargetLocationX;
             scale = ScreenResolution.X / 400;
             Vector2 PercentageFromLeftCorner = (vLocation / OldScreenResolution);
             vLocation = PercentageFromLeftCorner * ScreenResolution;
             vLocation.Y = ScreenResolution.Y - ((charactersize + 3) * scale);
+
+            // The stop point and bird offsets are pixel values for the old screen, so they are
+            // rebuilt the same way SetUpMihiroForLevel builds them.
+            TargetLocationX = ScreenResolution.X * 0.5f;
+            TargetLocationX -= ((charactersize - 1) * scale);
+            if (ArrivedAtTarget == true)
+            {
+                vLocation.X = TargetLocationX;
+            }
+            SetBirdOffsets(ScreenResolution);
         }
 
         public void SetUpMihiroForLevel(Vector2 ScreenResolution, bool Mode_Invincible)
@@ -156,6 +169,11 @@
             {
                 Level = 1;
             }
+            SetBirdOffsets(ScreenResolution);
+        }
+
+        private void SetBirdOffsets(Vector2 ScreenResolution)
+        {
             // Offsets are fractions of the screen; at 800x480 the first bird sits 120 pixels right
             // of the character and 48 above it.
             Level1BirdLocation = new Vector2(ScreenResolution.X * 0.15f, -(ScreenResolution.Y * 0.1f));
